Creating a filled set of credentials always makes their user the current user for the whole application. A caller that only wants to prepare or inspect credentials, for instance before a user switch is confirmed, changes the current user ID, name and rights ID as a side effect.

Please make it possible to create credentials while leaving the current user alone, to read which ID their rights would be checked against, and to make that user current later, also from other assemblies. Existing construction must keep switching the user immediately, and the serialized data must stay the same.

The constructor that takes arguments does two jobs. It stores the values and works out the expiry from the token, and then it calls SetCurrentUserInfo, which writes CurrentUserId, CurrentUserName and CurrentRightsUserId on ApplicationInfo. There is no argument to stop the second job. Whoever wants a filled HiXCredentials object gets a change of application-wide state with it, whether or not the logon is meant to go ahead at that moment.

Take an application where user "1001" is current and some code builds credentials for user "2002", name "second", with logon group "G7". Under the present lines, by the time the constructor returns, CurrentUserId is "2002", CurrentUserName is "second" and CurrentRightsUserId is "G7". If the switch is then abandoned, the caller has to put the old values back by hand. With the new creation path the same inputs give a filled object and all three values still describe "1001". Only a later call to SetCurrentUserInfo moves them to "2002", "second" and "G7".

The existing constructor has to keep its side effect. The normal logon path builds credentials through it, and another caller rebuilds them with a different logon group while passing DateTime.MinValue for the last argument. Both probably count on the user being current straight afterwards. So I leave its signature and its outcome alone and offer the quiet variant next to it, instead of moving activation out and asking every caller to add a call.

For the shape of the variant I consider a boolean on the constructor first. An optional parameter changes the compiled signature, and a bare true or false after eight other arguments tells a reader nothing. A public overload that merely lacks the date is worse, because dropping one apparently harmless argument would silently decide whether the user is switched. A static method called CreateWithoutActivating says at the call site what does not happen, so that is my choice.

Both routes must fill the object identically, so the assignments and the token decoding move under a private constructor with seven parameters. The public one chains to it and then calls SetCurrentUserInfo; the static method just returns its result. Because the chained constructor runs to completion first, the order stays as it is today: fields, expiry, then the application-wide state. A null token still throws at the decode step, before anything on ApplicationInfo is touched, and the quiet variant throws at the same point.

The date argument deserves a word. The present code ignores valid and says so in a comment beside the decoding. The private constructor has no such parameter, so that comment would become wrong there. I move the remark to the public constructor, where the argument still exists, and leave only the sentence about the token in the shared part. The static method does not ask for a date at all, since it would be ignored again; ValidUntil comes from the token's timestamp in both cases.

Creating quietly is only useful if activation can follow. SetCurrentUserInfo is internal today, so code in another assembly has no direct way to call it, and at least one authenticator that constructs these credentials lives in a separate module. I therefore make the method public. Callers inside the assembly compile as before, and nothing new is exposed in effect, because the public constructor already lets any caller set the same three values. Keeping the name avoids a second method that does the same thing.

The other gap is the rights ID. The choice between logon group and user exists only as an expression inside SetCurrentUserInfo, so the result can be learned only by activating the credentials and reading ApplicationInfo. Someone who prepares credentials without activating them would have to repeat the rule. I give it a home as a read-only property, RightsUserId, and let SetCurrentUserInfo assign from it, so the prepared answer and the activated answer cannot drift apart.

The rule itself keeps its exact condition. With user "1001" and an empty logon group, the present expression assigns "1001" to CurrentRightsUserId, and the property returns "1001". With logon group "G7" both give "G7". A null group behaves like an empty one. A group consisting of a single space is not empty for string.IsNullOrEmpty, so it is used as it stands, now as before; tightening that would change results nobody asked to change.

Serialization needs care because the class is a data contract with a version attribute. RightsUserId is derived from two members that are stored already, so storing it would be redundant and would alter the format. It carries no DataMember, and I mark it with IgnoreDataMember to make the intent plain; that attribute comes from the System.Runtime.Serialization namespace, where DataMember also lives. The structure version stays at 1, since the set of stored members does not change. Being computed on every read, the property should also be right for deserialized credentials once their members are filled.

One limit remains. ApplicationInfo is still a single global slot, so activating a second set of credentials overwrites the first, and the object does not remember whether it was activated. Calling SetCurrentUserInfo twice on one object simply repeats the same assignments. I do not add a flag for this, because it would go stale as soon as other credentials take over. The documentation on the class explains that holding credentials and being the current user are separate, which is the part a new caller has to understand.

A test should first set known values on ApplicationInfo, call CreateWithoutActivating with a valid token, and check that all three values are untouched while the object carries its arguments and the token's expiry. It should then call SetCurrentUserInfo and check the three new values, once with a group and once with an empty one. A further case should pin that the public constructor still switches the user at once. Finally, a serialized instance should contain no RightsUserId entry. Since the state is static, these tests have to restore it and should not run in parallel.

@@ -10,6 +10,11 @@
     /// <summary>
     /// The credentials necessary to log on to Roundtower using the HiX authentication methods.
     /// </summary>
+    /// <remarks>
+    /// Holding credentials and being the current user of the application are separate things. The
+    /// constructor that takes arguments does both at once; <see cref="CreateWithoutActivating"/> only
+    /// creates the credentials, and <see cref="SetCurrentUserInfo"/> makes their user current later.
+    /// </remarks>
     [DataStructureVersion(1)]
     [DataContract]
     public sealed class HiXCredentials : ICredentials
@@ -23,7 +28,8 @@
         }
 
         /// <summary>
-        /// Create a new instance.
+        /// Create a new instance and make its user the current user of the application.
+        /// Use <see cref="CreateWithoutActivating"/> when the current user must stay as it is.
         /// </summary>
         /// <param name="userId">The user ID of the user</param>
         /// <param name="username">The user name of the user</param>
@@ -34,9 +40,21 @@
         /// <param name="connectionInfo">The connection information needed for RoundTower communication</param>
         /// <param name="valid">The datetime indicating when the token is valid</param>
         public HiXCredentials(string userId, string username, string logOnGroupId, string environmentId, string environmentName, TokenReference tokenReference, ConnectionInfo connectionInfo, DateTime valid)
-        {
-            // The caller's userId is stored as given; SetCurrentUserInfo below copies it into the
-            // application-wide state.
+            : this(userId, username, logOnGroupId, environmentId, environmentName, tokenReference, connectionInfo)
+        {
+            // The 'valid' argument is not used; the chained constructor takes the expiry from the token.
+            // Constructing credentials this way also makes this user the current user for the whole
+            // application.
+            SetCurrentUserInfo();
+        }
+
+        /// <summary>
+        /// Fills the credentials without touching the application-wide state.
+        /// </summary>
+        private HiXCredentials(string userId, string username, string logOnGroupId, string environmentId, string environmentName, TokenReference tokenReference, ConnectionInfo connectionInfo)
+        {
+            // The caller's userId is stored as given; SetCurrentUserInfo copies it into the
+            // application-wide state once it is called.
             UserId = userId;
             Username = username;
             LogOnGroupId = logOnGroupId;
@@ -44,23 +62,40 @@
             EnvironmentName = environmentName;
             Token = tokenReference;
             ConnectionInfo = connectionInfo;
-            // The expiry is taken from the token itself; the 'valid' argument is not used. A null
-            // token throws here.
+            // The expiry is taken from the token itself. A null token throws here.
             Token.DecodeReference(out var _, out var _, out var _, out var unixTimeStamp, out var _);
             var date = CommonUtility.GetDateTimeFromTimestamp(unixTimeStamp);
             ValidUntil = date;
-            // Constructing credentials also makes this user the current user for the whole
-            // application.
-            SetCurrentUserInfo();
-        }
-
-        internal void SetCurrentUserInfo()
+        }
+
+        /// <summary>
+        /// Create a new instance and leave the current user of the application as it is.
+        /// Call <see cref="SetCurrentUserInfo"/> on the result to make its user current.
+        /// </summary>
+        /// <param name="userId">The user ID of the user</param>
+        /// <param name="username">The user name of the user</param>
+        /// <param name="logOnGroupId">The logon group ID of the user</param>
+        /// <param name="environmentId">The ID of the environment in which to login</param>
+        /// <param name="environmentName">The name of the environment in which to login</param>
+        /// <param name="tokenReference">The token reference; the expiry is taken from it</param>
+        /// <param name="connectionInfo">The connection information needed for communication</param>
+        /// <returns>The credentials, not yet those of the current user</returns>
+        public static HiXCredentials CreateWithoutActivating(string userId, string username, string logOnGroupId, string environmentId, string environmentName, TokenReference tokenReference, ConnectionInfo connectionInfo)
+        {
+            return new HiXCredentials(userId, username, logOnGroupId, environmentId, environmentName, tokenReference, connectionInfo);
+        }
+
+        /// <summary>
+        /// Make the user of these credentials the current user for the whole application.
+        /// </summary>
+        /// <remarks>
+        /// The user ID, the user name and the ID that rights are checked against are set together.
+        /// </remarks>
+        public void SetCurrentUserInfo()
         {
             ApplicationInfo.CurrentUserId = UserId;
             ApplicationInfo.CurrentUserName = Username;
-            // Rights are checked against the logon group when one is set, and against the user
-            // otherwise.
-            ApplicationInfo.CurrentRightsUserId = string.IsNullOrEmpty(LogOnGroupId) ? UserId : LogOnGroupId;
+            ApplicationInfo.CurrentRightsUserId = RightsUserId;
         }
 
         internal static void ClearCurrentUserInfo()
@@ -103,6 +138,17 @@
         }
 
         /// <summary>
+        /// The ID that rights are checked against once the user of these credentials is current: the
+        /// logon group when one is set, and the user otherwise.
+        /// Derived from the other members, so it is not part of the serialized data.
+        /// </summary>
+        [IgnoreDataMember]
+        public string RightsUserId
+        {
+            get { return string.IsNullOrEmpty(LogOnGroupId) ? UserId : LogOnGroupId; }
+        }
+
+        /// <summary>
         /// The ID of the environment in which to login.
         /// </summary>
         [DataMember]
